Converting a cloud group record to the application group fails outright when either the smartphone or the configurator unicast address is malformed. The problem is logged, but the conversion then throws anyway, so the name, keys and everything else in the record are lost over one bad field. An unreadable address pool is already treated more gently: it is logged and the group is built without it. Bad addresses should behave the same way: logged as today, left unset on the resulting group, with no exception to the caller. Records with valid addresses must convert exactly as they do now.

ToAppType treats the two unicast addresses in a way that defeats itself. It builds a UnicastAddress from each string inside a try block, throws the result away, and logs an error if the constructor complains. A few lines further down, the object initializer builds the same two addresses again from the same strings, this time with nothing around them. Whatever failed the check fails again there, and the second exception leaves the method.

So the catch blocks look like tolerance but provide none. They turn a bad address into a log line and then into an exception, and the caller gets no group at all. The comment above the initializer describes this openly, which makes it known behaviour rather than an accident of reading, but I still think it is wrong. The pool comment at the top of the method says what the method is aiming for: if deserialization throws, the group is still built, just without a pool. Addresses deserve the same treatment, because the name, site identifiers and keys do not depend on them.

Take a record whose SmartphoneUnicastAddress is "zz" and whose ConfiguratorUnicastAddress is "0001", assuming the constructor rejects the first and accepts the second. Today the log receives "Invalid SmartphoneUnicastAddress [zz]: " followed by the exception, the configurator check passes quietly, and then the initializer throws on "zz" again. With the new lines the same log entry appears once, the smartphone address stays unset, the configurator address is the parsed "0001", and CloudId, Name and the other fields are filled in as usual.

The second case is a record where both address strings are null, for instance because the JSON left them out. I expect the constructor to refuse null, though that sits in the address class and should be confirmed. If it does, today there are two log entries with empty brackets and then an exception from the smartphone address. Afterwards there are the same two entries and a group with neither address set. If the constructor accepts null, nothing changes in either version, since its result is simply used.

The cause is that validation and construction are separate steps, so the outcome of the first never reaches the second. The clean remedy is to parse each string once and keep the result. I put that in a small private static helper, ParseAddressOrDefault, which returns the address or, on failure, logs and returns the default. ToAppType calls it once per address, stores the two results in locals, and the initializer uses those. The old comment about not keeping the address goes away with the code it explained.

I considered the opposite repair, which is to drop the try blocks and let the constructor throw on its own. That would be honest about failing, but it keeps one bad field costing the whole group, and it would report only the first bad address where the present code logs both. Another option is to keep the checks and wrap the whole initializer in a try, but then the method would have to return null or a half-made object, which is worse for callers than a group with one field missing. Repeating the try blocks with assignments to locals would also work, yet it leaves two copies of the same logic to drift apart.

The log text matters to anyone searching for it, so I keep it. The helper takes the field name as a parameter, and the calls pass nameof(SmartphoneUnicastAddress) and nameof(ConfiguratorUnicastAddress), which produce the same words the literal messages contain now. The level stays Error, the rejected string stays in brackets, and the full exception follows. The order stays as well: smartphone first, then configurator, both after the pool has been handled.

For the fallback I write default(UnicastAddress) rather than null. The type is probably a class, in which case this is null and matches what the pool does. Spelling it this way does not depend on that guess in order to compile. If it turns out to be a value type, an unset address would be its zero value, and that would be worth a second look, because it could be mistaken for a real address. I also expect the application group's setters to accept an unset value; that has to be checked against that class before this goes in.

The visible difference for callers is that ToAppType stops throwing for a bad address and can hand back a group whose SmartphoneUnicastAddress or ConfiguratorUnicastAddress is missing. Code that goes on to use the address without looking could fail later instead of at conversion. I accept that trade, since the pool already imposes it, but places that read these two properties should be reviewed for it. Any caller that catches the exception to skip a broken group would now receive that group, and that is also worth looking for.

I leave the version alone. It goes through BitHelper.StringToTimeStamp in the same initializer, and an exception from there would still escape. A version probably decides which copy of a group is newer, so quietly substituting a default could be more harmful than failing. That is a different decision from the one about addresses, and the new comments promise tolerance only for the pool and the addresses.

Several comments have to follow the behaviour. The header says a bad address is logged and then still throws, which would become false, so it should say instead that an unreadable pool or address is left unset. The two address properties get short summaries telling the reader that they hold raw text and what happens when it cannot be parsed, and ToAppType gets one stating what callers must be ready for. The JSON names and the string types of the properties stay as they are, so stored records are read and written as before.

Tests should pin down four conversions: both addresses valid, only the smartphone address bad, only the configurator address bad, and both bad. Each should return a group with the right Name and CloudId, with a good address equal to one built directly from the same string and a bad one unset. The mixed cases are the important ones, because they prove that one failure does not wipe out the other field. Checking that each bad address produces exactly one error entry naming its own property would guard against the two names being swapped in the calls.

@@ -1,9 +1,9 @@
 /*
  * Cloud-side JSON record for a WRC group, mapped to JSON names by Newtonsoft attributes and turned
  * into the application group by ToAppType. The network, config and control keys are excluded from
- * JSON and pass straight through. ToAppType parses the unicast pool from its JSON text and checks
- * both unicast addresses, logging each failure. A bad pool yields a null pool, while a bad address
- * is logged and then still throws when the group is built.
+ * JSON and pass straight through. ToAppType parses the unicast pool from its JSON text and both
+ * unicast addresses from their strings, logging each failure. A pool or address that cannot be
+ * parsed is left unset, so it does not keep the rest of the group from being built.
  */
 using System;
 using ZalviRen.Utils.Logging;
@@ -24,6 +24,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         
+        /// <summary>
+        /// Holds the address as raw text; ToAppType parses it into a UnicastAddress and leaves the
+        /// address of the application group unset if the text is not valid.
+        /// </summary>
         [JsonProperty("smartphoneUnicastAddress")]
         public string SmartphoneUnicastAddress { get; set; }
         
@@ -61,6 +65,10 @@
         [JsonProperty("configuratorCRC")]
         public string ConfiguratorCRC { get; set; }
 
+        /// <summary>
+        /// Holds the address as raw text; ToAppType parses it in the same way as
+        /// SmartphoneUnicastAddress, and a failure in one does not affect the other.
+        /// </summary>
         [JsonProperty("configuratorAddress")]
         public string ConfiguratorUnicastAddress { get; set; }
 
@@ -73,6 +81,14 @@
         [JsonProperty("version")]
         public override string Version { get; set; }
 
+        /// <summary>
+        /// Builds the application group from this record. A unicast pool or unicast address that
+        /// cannot be parsed is logged and left unset instead of failing the whole conversion.
+        /// </summary>
+        /// <returns>
+        /// The application group. Callers must be prepared for UnicastPool,
+        /// SmartphoneUnicastAddress and ConfiguratorUnicastAddress to be missing.
+        /// </returns>
         public override ApplicationTypes.WrcGroup ToAppType()
         {
             // Stays null if deserialization throws, so the group is still built, just without a
@@ -87,32 +103,20 @@
             {
                 Log.Error($"Failed to deserialize Unicast Address Pool [{UnicastPool}]: {ex}");
             }
-            try
-            {
-                // We don't keep the address so just do this to validate the format
-                var addr = new UnicastAddress(SmartphoneUnicastAddress);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Invalid SmartphoneUnicastAddress [{SmartphoneUnicastAddress}]: {ex}");
-            }
-            try
-            {
-                // We don't keep the address so just do this to validate the format
-                var addr = new UnicastAddress(ConfiguratorUnicastAddress);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Invalid ConfiguratorUnicastAddress [{ConfiguratorUnicastAddress}]: {ex}");
-            }
-            // Both addresses are parsed again here outside any try, so a value that failed the
-            // checks above is logged first and then throws from ToAppType.
+            // Each address is parsed once, on its own, so a bad one is logged and left unset while
+            // the other one and the rest of the group are kept.
+            var smartphoneAddress = ParseAddressOrDefault(
+                SmartphoneUnicastAddress,
+                nameof(SmartphoneUnicastAddress));
+            var configuratorAddress = ParseAddressOrDefault(
+                ConfiguratorUnicastAddress,
+                nameof(ConfiguratorUnicastAddress));
             var group = new ApplicationTypes.WrcGroup
             {
                 CloudId = Id,
                 Name = Name,
-                SmartphoneUnicastAddress = new UnicastAddress(SmartphoneUnicastAddress),
-                ConfiguratorUnicastAddress = new UnicastAddress(ConfiguratorUnicastAddress),
+                SmartphoneUnicastAddress = smartphoneAddress,
+                ConfiguratorUnicastAddress = configuratorAddress,
                 SiteCloudId = SiteCloudId,
                 SiteId = SiteId,
                 NetworkKey = NetworkKey,
@@ -127,5 +131,24 @@
             };
             return group;
         }
+
+        /// <summary>
+        /// Parses a unicast address from its text form. Text that UnicastAddress rejects is logged
+        /// and gives the default value, so the caller can still build the group.
+        /// </summary>
+        /// <param name="text">The address as it came from the cloud.</param>
+        /// <param name="fieldName">The property that held the text, named in the log entry.</param>
+        private static UnicastAddress ParseAddressOrDefault(string text, string fieldName)
+        {
+            try
+            {
+                return new UnicastAddress(text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Invalid {fieldName} [{text}]: {ex}");
+                return default(UnicastAddress);
+            }
+        }
     }
 }
